The pose-estimation parameters expose the PnP solver only as a bare integer. Callers have to know the library's numeric solvePnP flags by heart. Nothing on the managed side tells them which numbers mean something. An out-of-range number is accepted silently, and it probably only surfaces later as a failure inside native pose estimation.

I want a named, typed way to choose and read the solver method. Invalid choices should be rejected up front, and there should be a way to check whether a raw integer names a known method. The existing integer accessors must keep working exactly as they do today.

Today the class holds two native settings. The integer one, solvePnPMethod, is forwarded both ways without interpretation. GetSolvePnPMethod returns whatever the native getter hands back, and its own comment says managed code does not map the value to any named set of choices. SetSolvePnPMethod passes the caller's integer straight through, and its comment says there is no range check on the managed side. A caller who wants the square-marker solver must write SetSolvePnPMethod(7) and trust that 7 is the right number. A typo such as 70 is stored just the same, and nothing managed complains.

The root cause is that the meaning of the integer lives entirely in the native library. The values are OpenCV's calib3d solvePnP flags: 0 for the iterative solver, 1 for EPnP, 2 for P3P, 3 for DLS, 4 for UPnP, 5 for AP3P, 6 for IPPE, 7 for the square IPPE variant and 8 for SQPnP. That set is the domain this wrapper exists to configure. Giving it a name in managed code is part of this class's own job, not a generic convenience.

I am adding a public enumeration nested in EstimateParameters, called PnPMethod, with one member per flag and explicit values. Explicit values matter because the numbers must match what the native setter expects exactly. They must not depend on declaration order. I nest it in the class rather than placing it at namespace level. It only has meaning for this object, and the namespace has other types I should not crowd.

I am not replacing the int accessors. GetSolvePnPMethod and SetSolvePnPMethod are public, and other code may already call them with literal numbers. Their signatures and behaviour stay exactly as they are. The int setter still stores any value without a check, so its comment stays true, and I only extend it to point at the typed route. The getter's comment, however, becomes false once a named mapping exists. I am rewriting it to say the raw value is returned unchanged and that the named set is available separately.

For the typed route I am adding GetPnPMethod and SetPnPMethod rather than overloading the existing names. The getter cannot be overloaded by return type, so it needs a new name anyway. Giving the setter the matching new name keeps the pair symmetric. It also avoids the quirk that a literal 0 converts implicitly to any enum, which makes overload resolution between an int and an enum parameter easy to misread.

SetPnPMethod follows the same shape as the other accessors. It calls ThrowIfDisposed first, then checks the argument, then calls the existing native setter with the value cast to int, and ends with the same bare return the other setters use. The check uses System.Enum.IsDefined. A C# enum parameter can still carry any integer through a cast, so (PnPMethod)42 would otherwise slip through. For such a value it throws System.ArgumentOutOfRangeException naming the parameter, before any native call, so the native object is left untouched. Running the disposal check first keeps the rule that every accessor checks disposal before anything else. A disposed wrapper reports disposal even when the argument is also bad.

GetPnPMethod reads the native integer through the same extern the int getter uses. Because the int setter still accepts anything, the native object can legitimately hold a value with no name. Silently casting such a value would hand back an enum that matches none of its members, which is exactly the kind of unnamed number this feature is meant to remove. So the getter throws System.InvalidOperationException with a message that includes the raw value and points to GetSolvePnPMethod for reading it unchecked. That keeps the typed getter honest, and callers always have an escape hatch.

The third piece is a static IsKnownSolvePnPMethod(int). Code that receives a number from configuration or a saved setting can check it before calling the int setter, without going through exceptions. It needs no native object, so it is static and performs no disposal check. It uses the same Enum.IsDefined test as the setter, so the rule for "known" lives in one place: the enum's members. If a future native library gains another flag, adding one enum member updates the setter, the getter and the helper together. I place it next to Create, among the other static members.

Some examples. Today, SetSolvePnPMethod(7) followed by GetSolvePnPMethod() gives 7, and there is no way to ask what 7 means. After the change, SetPnPMethod(PnPMethod.IppeSquare) stores 7, GetPnPMethod() returns PnPMethod.IppeSquare, and GetSolvePnPMethod() still returns 7. For a bad value, SetSolvePnPMethod(42) still stores 42 as before. GetSolvePnPMethod() then returns 42, while GetPnPMethod() throws InvalidOperationException mentioning 42. SetPnPMethod((PnPMethod)42) throws ArgumentOutOfRangeException and the stored value does not change. IsKnownSolvePnPMethod(8) is true, while IsKnownSolvePnPMethod(9) and IsKnownSolvePnPMethod(-1) are false.

Edge cases. Negative values are handled by the same IsDefined test, since no member is negative. A freshly created object holds whatever default the native create function sets. That is probably the iterative solver, but I do not rely on it. If the default were an unnamed number, GetPnPMethod would report it through the exception rather than misname it. The useExtrinsicGuess setting is independent of the method choice, and I leave it alone. The managed side currently says nothing about which solvers honour the guess, and I will not invent a rule here.

Beyond the new members, the documentation has to follow. The file header says the object holds a boolean and an integer with a get and set pair each. It will now also describe the named method set and the typed accessors that validate against it. The class summary says every read and write goes through native code. That is still true, since the enum only interprets values and never caches them, but I will say so explicitly so nobody assumes the enum is stored state. Nothing in the native-method region changes. The typed accessors reuse the existing externs, and no new entry point is needed.

A test should pin down several things. Each enum member has the explicit value listed above. SetPnPMethod followed by GetPnPMethod round-trips every member. SetPnPMethod with an undefined cast value throws ArgumentOutOfRangeException and leaves GetSolvePnPMethod unchanged. Storing an unnamed integer through the int setter makes GetPnPMethod throw InvalidOperationException, while GetSolvePnPMethod returns it. IsKnownSolvePnPMethod returns true for 0 through 8 and false just outside that range. After Dispose, both typed accessors should throw through ThrowIfDisposed, as the existing accessors do.

@@ -1,6 +1,10 @@
 /*
  * Wraps a native parameter object that holds two settings, a boolean and an integer. Each setting
- * has a get and set pair that forwards nativeObj to its own extern function. Create builds the
+ * has a get and set pair that forwards nativeObj to its own extern function. The integer selects
+ * the PnP solver; PnPMethod names the known solver values, and GetPnPMethod and SetPnPMethod read
+ * and write the setting through that set, rejecting values outside it, while the int accessors
+ * still pass raw values through unchecked. IsKnownSolvePnPMethod tells whether a raw integer is
+ * one of the named values. Create builds the
  * native object and wraps the pointer after ThrowIfNullIntPtr, while FromNativePointer wraps any
  * address without checking it. Every accessor calls ThrowIfDisposed first. Dispose deletes the
  * native object when IsEnabledDispose is set and then zeroes the address.
@@ -9,7 +13,8 @@
 {
     /// <summary>
     /// Holds no managed state of its own. Both settings live in the native object, so every read
-    /// and write goes through native code.
+    /// and write goes through native code. The nested PnPMethod enumeration only interprets the
+    /// solver integer; it is never cached on the managed side.
     /// </summary>
     public class EstimateParameters : Runtime2.NativeObject
     {
@@ -25,6 +30,44 @@
 
         #endregion
 
+        #region Enums
+
+        /// <summary>
+        /// Named PnP solver values accepted by the native solvePnPMethod setting. The numbers are
+        /// fixed explicitly because they must match the native flags, not the declaration order.
+        /// </summary>
+        public enum PnPMethod
+        {
+            /// <summary>Iterative Levenberg-Marquardt refinement.</summary>
+            Iterative = 0,
+
+            /// <summary>Efficient PnP.</summary>
+            Epnp = 1,
+
+            /// <summary>P3P, using exactly four points.</summary>
+            P3p = 2,
+
+            /// <summary>Direct least-squares solution.</summary>
+            Dls = 3,
+
+            /// <summary>Uncalibrated PnP.</summary>
+            Upnp = 4,
+
+            /// <summary>Algebraic P3P, using exactly four points.</summary>
+            Ap3p = 5,
+
+            /// <summary>Infinitesimal plane-based pose estimation for planar objects.</summary>
+            Ippe = 6,
+
+            /// <summary>IPPE variant for square markers.</summary>
+            IppeSquare = 7,
+
+            /// <summary>Sequential quadratic programming PnP.</summary>
+            Sqpnp = 8
+        }
+
+        #endregion
+
         #region Methods
 
         #region Public Methods
@@ -60,6 +103,17 @@
             return FromNativePointer (ThrowIfNullIntPtr (retVal));
         }
 
+        /// <Summary>
+        /// Tells whether a raw solvePnPMethod integer is one of the named <see cref="PnPMethod"/> values.
+        /// </Summary>
+        /// <returns><c>true</c> if the value is named; otherwise <c>false</c>.</returns>
+        /// <param name="solvePnPMethod">The raw solver value.</param>
+        public static bool IsKnownSolvePnPMethod (int solvePnPMethod)
+        {
+            // Needs no native object; the enum members are the single definition of "known".
+            return System.Enum.IsDefined (typeof (PnPMethod), solvePnPMethod);
+        }
+
         public bool GetUseExtrinsicGuess ()
         {
             ThrowIfDisposed ();
@@ -79,15 +133,46 @@
         public int GetSolvePnPMethod ()
         {
             ThrowIfDisposed ();
-            // Returns the raw integer. Managed code does not map it to any named set of choices.
+            // Returns the raw integer unchanged, even when it is not a named PnPMethod value. Use
+            // GetPnPMethod to read it through the named set.
             return aruco_EstimateParameters_get_1solvePnPMethod_10 (nativeObj);
         }
 
         public void SetSolvePnPMethod (int solvePnPMethod)
         {
             ThrowIfDisposed ();
-            // The value is stored without any range check on the managed side.
+            // The value is stored without any range check on the managed side. SetPnPMethod is the
+            // checked alternative.
             aruco_EstimateParameters_set_1solvePnPMethod_10 (nativeObj, solvePnPMethod);
+            return;
+        }
+
+        /// <Summary>
+        /// Gets the PnP solver as a named <see cref="PnPMethod"/> value.
+        /// </Summary>
+        /// <returns>The named solver.</returns>
+        public PnPMethod GetPnPMethod ()
+        {
+            ThrowIfDisposed ();
+            int solvePnPMethod = aruco_EstimateParameters_get_1solvePnPMethod_10 (nativeObj);
+            // The int setter accepts any value, so the native object may hold one without a name.
+            if (!IsKnownSolvePnPMethod (solvePnPMethod))
+                throw new System.InvalidOperationException ("The native solvePnPMethod value " + solvePnPMethod
+                    + " is not a named PnPMethod; use GetSolvePnPMethod to read it raw.");
+            return (PnPMethod)solvePnPMethod;
+        }
+
+        /// <Summary>
+        /// Sets the PnP solver from a named <see cref="PnPMethod"/> value.
+        /// </Summary>
+        /// <param name="method">The named solver.</param>
+        public void SetPnPMethod (PnPMethod method)
+        {
+            ThrowIfDisposed ();
+            // A cast can put any integer into the enum, so check before reaching native code.
+            if (!System.Enum.IsDefined (typeof (PnPMethod), method))
+                throw new System.ArgumentOutOfRangeException ("method", method, "The value is not a named PnPMethod.");
+            aruco_EstimateParameters_set_1solvePnPMethod_10 (nativeObj, (int)method);
             return;
         }
         protected override void Dispose (bool disposing)
